When a clinician's provider number is turned away, the code that asked learns only that it was refused. An empty box, a stray hyphen, a missing check letter, an O typed for a zero and a single mistyped digit all look the same, so the person typing can only be told the number is invalid. We want a refused number to come with a specific, fixed cause that a form or service can turn into useful words. Numbers accepted today must stay accepted in the same canonical form, and existing callers must keep working unchanged.

Normalise takes whatever was typed, strips whitespace, upper-cases it, tests it against one regular expression, looks up the location character and finally compares the check character. It does each of these steps correctly, but every failure leaves through the same door: a bare null. The method knows at the moment of refusal which test failed, and then throws that knowledge away.

That matters because the causes call for different corrections. Someone who leaves off the final letter needs to add it, someone who types a hyphen needs to remove it, and someone whose check does not hold needs to compare the whole number with the source. I know that the form for doctors compares the result with null, and that the server side turns null into a 400 saying the provider number isn't valid. Neither can say more than that, because neither is told more.

The regular expression is the main obstacle. It accepts one to six digits, then a digit or a letter, then a letter, in a single pattern, so a failed match covers length, stray characters, letters in the serial and a missing check letter all at once. Keeping it and diagnosing afterwards would mean stating the shape twice, with the risk that the two statements drift apart. I prefer to replace it with ordered tests that together admit exactly the same strings.

The equivalence is easy to argue. The pattern admits lengths three to eight, everything but the last two characters must be 0 to 9, the last but one must be 0 to 9 or A to Z, and the last must be A to Z. Testing that all characters are plain digits or upper-case letters, that the length lies between 3 and 8 inclusive, that the last is a letter and that the rest before the final pair are digits gives the same set. The dollar anchor could tolerate a trailing newline, but whitespace is already gone by then, so that subtlety has no effect.

I want the digit and letter tests to be explicit ranges instead of char.IsDigit and char.IsLetter. The framework versions accept characters from other scripts, and the serial arithmetic subtracts '0' from each character, so a non-ASCII digit would produce nonsense in the sum. The ranges keep to what the pattern accepts now.

For the shape of the answer, the file already has a convention: a static class of string constants with an All list beside it. I follow that with ProviderNumberProblems, so the causes are fixed codes and the wording stays with whoever shows it. Putting English sentences here would tie a contracts file to one screen's phrasing. An enum would work too, but it would be the odd one out next to the existing reason classes.

The answer itself is a small record, ProviderNumberReading, with a Number and a Problem, of which exactly one is set. Read returns it, and Normalise becomes the Number of that reading. Throwing an exception with the cause would be wrong for a form, where a half-typed number is ordinary. Changing the return type of Normalise would break callers that compare it with null or follow it with a null-coalescing throw, so its signature stays as it is. There is also only one body of rules, so the two methods cannot disagree about what is valid.

Order matters, since a number can be wrong in several ways and only the first is reported. Empty comes first, then foreign characters, because a hyphen also shifts the length and the positions. Length follows, which makes the later indexing from the end safe. The missing check letter comes before the serial test, because without that letter everything shifts by one place and complaining about another character would mislead. The location and the check come last, as they do now.

Take "4 2 1 k". Today it cleans to "421K", the serial pads to 000042, the location '1' has index 1, and the sum is 6 + 8 + 2 = 16. The remainder 5 selects 'K', which matches, so Normalise gives "0000421K". Under the new lines the arithmetic is untouched: Read gives that string as Number with a null Problem, and Normalise still gives "0000421K".

Now take "421J". The sum is again 16 and the expected letter is again 'K', so today the answer is null. Normalise still gives null, while Read carries "check_failed". With "42OK" the location is 'O', which Locations lacks, so today that is null as well, and Read reports "unknown_location". With "421" the last character is a digit; the pattern rejects it now, and Read reports "no_check_letter". These three share one answer today and get three distinct ones afterwards.

Null and blank input deserve a word. Today null becomes an empty string, which fails the pattern, and a string of spaces ends up the same way after stripping. Both become "missing". Read is declared to accept null openly, since the cleaning line already handles it. A final letter that appears nowhere in Checks, such as 'Z', is not a separate case: it can never equal the selected character, so it lands in "check_failed", which is a fair description.

Some surrounding text has to follow. The comment that speaks of what the regex admits would refer to something that is gone, the remark about a null input failing the shape test would be false, and the opening description of the file credits Normalise with work that Read now does. The regular expressions import has no further use here either. The weights, the two alphabets, the padding and the loop over the serial stay as they are, because nothing about which numbers are valid is meant to move.

A test should pin one input per code, with Number null in each case, and check that every code used appears in All. It should cover both sides of the length limits: two characters is "too_short", nine is "too_long", and three and eight get past those tests. It should confirm that Normalise returns the same as Read's Number over accepted and refused inputs, including null and mixed case with spaces. A couple of doubly wrong inputs, such as a hyphen in an overlong number, would fix the order. Using the new causes in the form and the server's message is separate work; until then those callers probably behave just as they do now.

@@ -1,13 +1,13 @@
 /*
  * Defines the request and response records, the fixed reason codes that decline and override
  * bodies use, and a normaliser for provider numbers. Each reason class pairs its string constants
- * with an All list of the accepted values. ProviderNumbers.Normalise cleans the input, checks its
- * shape, pads the serial and recomputes the check character, returning null on any failure.
+ * with an All list of the accepted values. ProviderNumbers.Read cleans the input, checks it part by
+ * part, pads the serial and recomputes the check character, returning either the canonical number
+ * or the code of the first problem found; Normalise keeps only the number, null on any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ZensaVik.Contracts;
 
@@ -76,12 +76,41 @@
 /// many codes have been issued out of those allowed.</summary>
 public sealed record RequestPhoneCodeResponse(string Code, DateTime ExpiresAt, int Issued, int Allowed);
 
+/// <summary>Why a provider number was refused, in the order the causes are tested. These are
+/// codes only — the words shown to a person are the caller's to choose.</summary>
+public static class ProviderNumberProblems
+{
+    public const string Missing = "missing";
+    /// <summary>Something other than a plain digit or letter, such as a hyphen.</summary>
+    public const string BadCharacter = "bad_character";
+    public const string TooShort = "too_short";
+    public const string TooLong = "too_long";
+    /// <summary>The last character is a digit, as when the check letter is left off.</summary>
+    public const string NoCheckLetter = "no_check_letter";
+    /// <summary>A letter among the serial's digits, such as O typed for 0.</summary>
+    public const string SerialNotDigits = "serial_not_digits";
+    /// <summary>A location letter that no number uses: I, O, S or Z.</summary>
+    public const string UnknownLocation = "unknown_location";
+    /// <summary>Well-formed, but the check letter does not match the rest.</summary>
+    public const string CheckFailed = "check_failed";
+
+    public static readonly IReadOnlyList<string> All =
+        [Missing, BadCharacter, TooShort, TooLong, NoCheckLetter, SerialNotDigits,
+         UnknownLocation, CheckFailed];
+}
+
+/// <summary>What <see cref="ProviderNumbers.Read"/> made of a number. Exactly one of the two is
+/// set: the canonical number, or one of <see cref="ProviderNumberProblems"/>.</summary>
+public sealed record ProviderNumberReading(string? Number, string? Problem);
+
 /// <summary>
 /// Clinician provider numbers: a serial of up to six digits (zero-padded to six), one
 /// location character, and one check character, so a mistyped digit is caught.
 ///
 /// The check is the weighted sum of the serial's digits plus six times the location
 /// character's index, modulo 11, indexed into a fixed alphabet.
+///
+/// Read says what is wrong with a refused number; Normalise says only that it was refused.
 /// </summary>
 public static partial class ProviderNumbers
 {
@@ -95,32 +124,50 @@
     /// </summary>
     private const string Checks = "YXWTLKJHFBA";
 
-    /// <summary>
-    /// Accepts one to six digits, then a digit or letter, then a letter: three to eight characters
-    /// in all.
-    /// </summary>
-    private static Regex Shape() => new(@"^[0-9]{1,6}[0-9A-Z][A-Z]$");
+    // One to six serial digits, then the location and the check: three to eight characters in all.
+    private const int MinLength = 3;
+    private const int MaxLength = 8;
+
+    /// <summary>Plain 0 to 9 only; char.IsDigit would let other scripts' digits through.</summary>
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Plain A to Z only, for input that is already upper-cased.</summary>
+    private static bool IsLetter(char c) => c is >= 'A' and <= 'Z';
+
+    private static ProviderNumberReading Refused(string problem) => new(null, problem);
 
     /// <summary>The canonical form — whitespace stripped, upper-cased, serial zero-padded —
     /// or null for a number that is not well-formed or whose check does not hold.</summary>
-    public static string Normalise(string input)
+    public static string Normalise(string input) => Read(input).Number;
+
+    /// <summary>The canonical form as <see cref="Normalise"/> gives it, or the first problem
+    /// that stops the number from having one.</summary>
+    public static ProviderNumberReading Read(string? input)
     {
-        // A null input becomes empty, which fails the shape test and yields null.
+        // A null input becomes empty, which is reported as missing.
         var n = new string((input ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-        if (!Shape().IsMatch(n)) return null;
+        if (n.Length == 0) return Refused(ProviderNumberProblems.Missing);
+        if (!n.All(c => IsDigit(c) || IsLetter(c))) return Refused(ProviderNumberProblems.BadCharacter);
+        if (n.Length < MinLength) return Refused(ProviderNumberProblems.TooShort);
+        if (n.Length > MaxLength) return Refused(ProviderNumberProblems.TooLong);
+        // Before the serial: without its check letter, every other part is read one place out.
+        if (!IsLetter(n[^1])) return Refused(ProviderNumberProblems.NoCheckLetter);
+        if (!n[..^2].All(IsDigit)) return Refused(ProviderNumberProblems.SerialNotDigits);
 
         // Everything but the last two characters is the serial, so "42" becomes "000042".
         var serial = n[..^2].PadLeft(6, '0');
-        // The regex admits I, O, S and Z, which Locations lacks, so IndexOf can return -1 here.
+        // Any letter gets this far, but Locations lacks I, O, S and Z, so IndexOf can return -1.
         var location = Locations.IndexOf(n[^2]);
-        if (location < 0) return null;           // the location character must be a known one
+        if (location < 0) return Refused(ProviderNumberProblems.UnknownLocation);
 
         var sum = location * 6;
         // For "4 2 1 k", the serial is 000042 and the location '1' has index 1, so the sum is 6 +
         // 4×2 + 2×1 = 16, and 16 mod 11 = 5 selects 'K'.
         for (var i = 0; i < 6; i++) sum += (serial[i] - '0') * Weights[i];
-        // On success the result is always eight characters: the six-digit serial, the location and
+        // On success the number is always eight characters: the six-digit serial, the location and
         // the check.
-        return Checks[sum % 11] == n[^1] ? serial + n[^2] + n[^1] : null;
+        return Checks[sum % 11] == n[^1]
+            ? new ProviderNumberReading(serial + n[^2] + n[^1], null)
+            : Refused(ProviderNumberProblems.CheckFailed);
     }
 }
